RS Bool cannot express a flag that should change once and then stay put. Any later set action flips it back, so a level author has to guard every rule that touches the flag. Add an inspector option, off by default, that makes the value hold once it has left its initial value: further set actions are ignored and fire no triggers. Rules also need an action that returns the value to its initial state, firing the usual triggers on a real change, and a query that tells whether the value is being held. Components without the option must behave as today.

The component holds one boolean, and according to its header every action goes through SetValue. The only thing that stops a set today is the comparison at the top of SetValue: if the requested value equals m_CurrentValue, it returns. Any request for the opposite value is accepted, however often it comes. That suits a plain switch, but it gives no way to say that something has happened and should stay happened until the rules deliberately start over.

A level author who wants such a one-way flag has to put the protection into the rules, probably by adding a condition in front of every set action that could undo it. One forgotten rule breaks the flag. The component is the better place for this, because it already knows both values that matter: the inspector's m_InitialValue and the runtime m_CurrentValue.

Those two fields are also enough to define the held state. If the option is on and the current value differs from the initial one, the flag has left its starting point and must hold. If they are equal, it has not moved yet, or it has been put back. So I compute the latch in a query, IsLatched, and do not store a second boolean. A stored latch would need its own persist key next to currentValue, and the two could disagree after a load. Derived from the persisted value, the latch should come back correctly as soon as the value does, and the existing key stays as it is.

The option itself is a serialized field, m_LatchOnChange, defaulting to false. Scenes that already contain the component have no entry for it, so they should pick up that default. With the option off, IsLatched is always false and SetValue continues into exactly the comparison and triggers it has now. I know that game code adds the component at runtime, and that the cafe spilling code calls SetTrue and SetFalse on one in turn. That alternating use has to keep working, and it does while the option stays off.

A latch with no release would be awkward, since the only way back would be the restore that the header describes when execution stops. So there is a reset action that puts the inspector value back. It cannot go through SetValue, because the latch would refuse it in precisely the case where it is needed. I therefore split SetValue: it keeps its id, signature and the latch check, and the part that compares, writes and fires moves into a private ApplyValue. ResetValue calls ApplyValue directly with m_InitialValue.

The reset could also write the field silently, but I reject that. A script listening for On Changed would then keep acting on a stale value during the same run. Going through ApplyValue means a reset that really changes something fires the set-true or set-false trigger and then the changed trigger, and a reset of a value already at its start fires nothing. I also avoid calling the method simply Reset, because Unity treats a method of that name on a component as an editor message and would invoke it when the component is added or reset in the inspector.

Take an initial value of false, and the calls SetTrue then SetFalse. Under the present lines the first call fires OnSetTrue and OnChanged with true, the second fires OnSetFalse and OnChanged with false, and the value ends at false. With the latch on, the first call does the same, but on the second IsLatched compares true with false, finds a difference and returns early. The value stays true and nothing fires. A following ResetValue fires OnSetFalse and OnChanged with false, and after that SetTrue is accepted again.

The option is symmetric. With an initial value of true, the first SetFalse goes through and later SetTrue calls are ignored until a reset. I prefer this to a rule that only holds true, because the inspector already lets the author choose which side is the starting one, and a second setting for the direction would add nothing.

Nested calls need care. The present comment explains that a handler of the set-true trigger may call SetFalse, in which case the outer call skips its changed trigger. With the latch on and an initial value of false, m_CurrentValue is already true when OnSetTrue fires, so the nested SetFalse is ignored, the final comparison still matches, and OnChanged with true follows. That is the right outcome, since the value did change and stayed changed. Without the latch, the described example plays out as before.

A handler can still undo a latched change by calling ResetValue. Then the nested ApplyValue fires OnSetFalse and OnChanged with false, and the outer call finds the value no longer equal to its argument and stays quiet. The same final check covers both routes, so its logic needs no change. Its comment does, because it speaks only of SetValue and its example holds only while the latch is off.

Two other comments would become untrue. The header counts one query and three set actions and says every action goes through SetValue, so it has to describe the reset and the latch. The summary on m_CurrentValue names SetValue as a writer, which is now ApplyValue, and it is a good place to record that the latch is derived. One consequence of deriving it is that changing the initial value in the inspector during play can latch or release the flag at once. I accept that, because the latch is defined relative to that very field.

Tests should pin the trigger sequence as well as the final value. With the option off, SetTrue followed by SetFalse must produce the four triggers above in that order. With it on, I would check both initial values, the ignored second set, the query before and after, a reset from each state, and the two nested cases where a handler calls SetFalse or ResetValue. A save and load of a latched flag is also worth checking, to confirm that the restored value alone brings the latch back.

@@ -1,9 +1,12 @@
 /*
- * Holds one boolean for a rule-script entity and exposes it through a query, three set actions and
- * three triggers. The value starts from the inspector's initial value on initialization and goes
- * back to it when execution stops. Every action goes through SetValue. SetValue fires nothing when
- * the value is unchanged. On a real change it fires the set-true or set-false trigger first and
- * then the changed trigger.
+ * Holds one boolean for a rule-script entity and exposes it through two queries, three set actions,
+ * a reset action and three triggers. The value starts from the inspector's initial value on
+ * initialization and goes back to it when execution stops. Every set action goes through SetValue.
+ * Set and reset actions fire nothing when the value is unchanged. On a real change they fire the
+ * set-true or set-false trigger first and then the changed trigger.
+ *
+ * With the latch option on, the value holds once it has left the initial value. Set actions are
+ * then ignored until the reset action, or the end of execution, puts the initial value back.
  */
 using System;
 using RuleScript;
@@ -34,13 +37,18 @@
         [SerializeField, Tooltip("Initial bool value")]
         private bool m_InitialValue = false;
 
+        [SerializeField, Tooltip("If set, the value holds once it has left the initial value, and set actions are ignored until it is reset")]
+        private bool m_LatchOnChange = false;
+
         #endregion // Inspector
 
         #region State
 
         /// <summary>
         /// Runtime value, kept out of Unity serialization and marked for rule-script persistence
-        /// under the key currentValue. Only SetValue and the lifecycle resets write it.
+        /// under the key currentValue. Only ApplyValue and the lifecycle resets write it.
+        /// The latch has no state of its own: it follows from this value and the initial value,
+        /// so restoring this value restores the latch too.
         /// </summary>
         [NonSerialized, RSPersistField("currentValue")]
         private bool m_CurrentValue;
@@ -79,6 +87,16 @@
             return m_CurrentValue;
         }
 
+        /// <summary>
+        /// True while the latch option is on and the value differs from the initial value.
+        /// Always false when the option is off.
+        /// </summary>
+        [RSQuery("bool:is-latched", Name = "Logic/Bool/Is Latched", Description = "Returns whether the bool value is latched and ignores set actions")]
+        public bool IsLatched()
+        {
+            return m_LatchOnChange && m_CurrentValue != m_InitialValue;
+        }
+
         #endregion // Queries
 
         #region Actions
@@ -98,7 +116,32 @@
         [RSAction("bool:set-value", Name = "Logic/Bool/Set Value", Description = "Sets the bool value to the given value")]
         public void SetValue([RSParameter("Value")] bool inbValue)
         {
-            // Setting the same value again does nothing, and no trigger fires.
+            // A latched value ignores every set action, and no trigger fires.
+            if (IsLatched())
+            {
+                return;
+            }
+
+            ApplyValue(inbValue);
+        }
+
+        /// <summary>
+        /// Puts the initial value back and so releases the latch. Fires the same triggers as a set
+        /// action if the value really changes. Not named Reset, which Unity calls in the editor.
+        /// </summary>
+        [RSAction("bool:reset-value", Name = "Logic/Bool/Reset Value", Description = "Resets the bool value to its initial value and releases the latch")]
+        public void ResetValue()
+        {
+            // Skips SetValue on purpose, since a latched value would ignore it.
+            ApplyValue(m_InitialValue);
+        }
+
+        /// <summary>
+        /// Writes the value and fires the triggers, without regard to the latch.
+        /// </summary>
+        private void ApplyValue(bool inbValue)
+        {
+            // Applying the same value again does nothing, and no trigger fires.
             if (m_CurrentValue == inbValue)
             {
                 return;
@@ -114,11 +157,13 @@
                 Entity.Trigger(Triggers.OnSetFalse, null);
             }
 
-            // A handler of the set-true or set-false trigger may call SetValue itself. If it
-            // flipped the value back, the nested call has already raised its own changed trigger,
-            // so this one is skipped. Example: SetTrue fires OnSetTrue, and a handler calls
-            // SetFalse. The nested call raises OnSetFalse and OnChanged(false). Back here
-            // m_CurrentValue is false, so no OnChanged(true) follows.
+            // A handler of the set-true or set-false trigger may set or reset the value itself. If
+            // it flipped the value back, the nested call has already raised its own changed
+            // trigger, so this one is skipped. Example with the latch off: SetTrue fires OnSetTrue,
+            // and a handler calls SetFalse. The nested call raises OnSetFalse and OnChanged(false).
+            // Back here m_CurrentValue is false, so no OnChanged(true) follows. With the latch on
+            // and an initial value of false, the nested SetFalse is ignored and OnChanged(true)
+            // does follow. A nested ResetValue still flips the value back.
             if (m_CurrentValue == inbValue)
             {
                 Entity.Trigger(Triggers.OnChanged, m_CurrentValue);
